The document list in the second step of the publish wizard always shows its rows in the order the documents were gathered. Its column headers look clickable, but clicking one does nothing, so finding the largest file or grouping documents by type in a long list means reading every row. Clicking Name, Type or Size should sort by that column, and clicking it again should reverse the order. Size must sort by real size, not by the displayed text. The chosen order should survive adding documents, removal must still drop exactly the selected document, and sorting must not affect the order in which documents are published.

The list on this step is a plain details view that FillList fills by walking Wizard.Documents. Nothing reacts to a click on a header: the event hookups around the KeyUp line deal with selection, keys and dragging, and none of them deals with columns. A ListView draws its headers as clickable by default, so the control invites an action that has no effect.

Hooking up a sort is easy in itself. The difficulty is that the class assumes a row's index is also the document's index in Wizard.Documents. RemoveDocument takes the selected row index and passes that same number both to Wizard.Documents.RemoveAt and to the RemoveAt of the rows. As long as rows only ever appear in list order, that is correct. Once the user can reorder them, it deletes the wrong document without any sign of it.

A concrete case shows this. Say the gathered order is b.doc with 10240 bytes, a.txt with 2048 bytes and c.doc with 5120 bytes. Today the rows read b.doc, a.txt, c.doc whatever header is clicked. Sorted by name they read a.txt, b.doc, c.doc. If the user then removes the first row, the present call becomes Wizard.Documents.RemoveAt (0), which drops b.doc from the wizard while a.txt disappears from the screen. With a lookup based on the row's document, the position found for a.txt is 1, and the right entry goes.

There are two ways out. One is to sort Wizard.Documents itself and rebuild the rows, which keeps the indexes aligned. I decide against it because that collection belongs to the wizard, and its order probably means something to other steps; a click on a header should not rearrange shared data. The other is to sort only the rows and let removal find its document through the Tag. The Tag already holds the PublishDocument that came out of Wizard.Documents, so the link is there to use, and the sort stays purely a matter of display.

To find the position I walk Wizard.Documents and compare with Equals. I avoid calling a search or remove method on that collection, because here it is only enumerated and asked to RemoveAt, and I would rather not assume more about its type. Every Tag comes from the same collection, so the lookup should always succeed. If it ever did not, RemoveAt would receive -1 and most likely fail loudly, which is better than removing some other document.

The row index still has its own job in RemoveDocument. It removes the row and decides which neighbour is selected next, and both of those are about what is on screen. In the example, removing a.txt at row 0 leaves b.doc in row 0, and that row becomes selected. So only the line that touches Wizard.Documents needs a different index.

Validation has a quieter dependency on row order. Step2_ValidateStep walks the rows and adds each missing document to PublishList.Documents, so sorted rows would put documents into the publish list in sorted order. I do not want a viewing preference to decide that. Walking Wizard.Documents instead gives the gathered order, which is the order the rows have today. The check that skips documents already present stays, so passing the step twice still does not add anything a second time.

For the sort itself I use the ListViewItemSorter that the control offers, with a small comparer for rows. Name and type are compared as the text shown, using the current culture and ignoring case, which is what people expect from a file list. Size cannot be compared that way. As text, "10 KB" comes before "2 KB", because the character 1 precedes 2. The comparer therefore reads Size from the PublishDocument in the Tag, so the example sorts as 2048, 5120, 10240.

Rows often tie, above all on type, since a publish list may well hold many documents of one kind. When the clicked column does not separate two rows, I fall back to the name, always ascending. With type sorted in either direction, b.doc and c.doc keep that order among themselves, which is easier to read than a reversed name order inside each group. Two documents with the same name have no promised order between them, and I accept that.

FillList needs care, because it creates a row first and only then gives it its sub items and its Tag. A sorter active at that moment might be asked to compare a row that has no type text and no document yet. I detach the sorter before any row is built and apply the chosen sort once, after the last row is complete. This also avoids repeated sorting while the list is filled.

That same arrangement makes the chosen order survive an add. Adding, whether through the dialog or by dropping, probably clears the rows and calls FillList again, so the new documents land in their sorted places. The column and direction live in two fields of the step, with -1 meaning that no header has been clicked. In that state the sort is skipped and the list looks exactly as it does now. Clicking a different column starts ascending; clicking the current one flips the direction.

After a click I scroll to the first selected row if there is one. A sort can move it far from where it was, and the user would otherwise have to search for the document they were about to remove or view. I do not draw an arrow in the header: that would need native header messages and is not required for the sort to be useful.

Several comments have to change along with this. The summary at the top says that row i always stands for Wizard.Documents[i] and that removal relies on it, and it describes validation as copying the rows. The remarks on FillList and RemoveDocument repeat the alignment claim. Left alone, they would lead the next reader straight back to the bug described above, so each should say that the Tag is the link and that the sort touches only the rows.

A test should pin down a few things. With the three example documents, a click on Size should give a.txt, c.doc, b.doc, and a second click the reverse. Removing the first row after a name sort should leave b.doc and c.doc in Wizard.Documents. Validating after a sort, starting from an empty publish list, should add the documents as b.doc, a.txt, c.doc. Adding a document while a sort is active should put it in its sorted place, and without any click the rows should keep the gathered order.

@@ -1,13 +1,16 @@
 /*
  * Shows the documents gathered in Wizard.Documents as list rows with a shell icon, type name and
- * formatted size, and lets the user add, remove and view them. Row i always stands for
- * Wizard.Documents[i], and each row's Tag holds its PublishDocument. Removal relies on that
- * alignment and deletes from both places. Adding goes through Wizard.AddDocuments, either from an
- * open-document dialog loaded by reflection or from a dropped shell ID list. After an add the rows
- * are cleared and rebuilt. Validation copies every row's document into PublishList.Documents, and
- * Next stays enabled only while at least one row exists.
+ * formatted size, and lets the user add, remove, view and sort them. Each row's Tag holds its
+ * PublishDocument. A click on a column header sorts the rows only and leaves Wizard.Documents in
+ * the order the documents were gathered, so a row index says nothing about the position in
+ * Wizard.Documents. Removal finds that position through the Tag and deletes from both places.
+ * Adding goes through Wizard.AddDocuments, either from an open-document dialog loaded by
+ * reflection or from a dropped shell ID list. After an add the rows are cleared, rebuilt and
+ * sorted again. Validation copies Wizard.Documents into PublishList.Documents, and Next stays
+ * enabled only while at least one row exists.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using System.Drawing;
@@ -46,6 +49,11 @@
 
 
         private IContainer components = null;
+
+        // Index of the column the rows are sorted by, or -1 while no header has been clicked and
+        // the rows are in the order of Wizard.Documents.
+        private int sortColumn = -1;
+        private bool sortDescending = false;
 
         /// <summary>
         /// The getter returns the first entry of SelectedIndices, or -1 when nothing is selected.
@@ -158,6 +166,7 @@
             this.listViewDocuments.DragOver += new System.Windows.Forms.DragEventHandler(this.listViewDocuments_DragOver);
             this.listViewDocuments.SelectedIndexChanged += new System.EventHandler(this.listViewDocuments_SelectedIndexChanged);
             this.listViewDocuments.KeyUp += new System.Windows.Forms.KeyEventHandler(this.listViewDocuments_KeyUp);
+            this.listViewDocuments.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewDocuments_ColumnClick);
             // 
             // chName
             // 
@@ -266,10 +275,15 @@
         }
 
         /// <summary>
-        /// Appends one row per entry of Wizard.Documents, in the same order, without clearing
-        /// first; callers that rebuild must clear the rows before calling it.
+        /// Appends one row per entry of Wizard.Documents without clearing first; callers that
+        /// rebuild must clear the rows before calling it. The rows keep the order of
+        /// Wizard.Documents unless the user has chosen a column to sort by.
         /// </summary>
         private void FillList () {
+
+            // A row is added before its sub items and Tag are set, so the sorter must not see the
+            // rows until all of them are complete. ApplySort attaches it again below.
+            listViewDocuments.ListViewItemSorter = null;
 
             SHFILEINFO shfi;
             StringBuilder sizebuf;
@@ -310,25 +324,45 @@
                 }
             }
 
+            this.ApplySort ();
+
             Wizard.NextEnabled = listViewDocuments.Items.Count > 0;
         }
 
         /// <summary>
         /// Only documents not yet in PublishList.Documents are added, so passing this step several
-        /// times does not duplicate them. This handler never cancels.
+        /// times does not duplicate them. Wizard.Documents is walked instead of the rows, so that
+        /// sorting the list does not change the publish order. This handler never cancels.
         /// </summary>
         private void Step2_ValidateStep (object sender, CancelEventArgs e) {
-            foreach (ListViewItem item in listViewDocuments.Items) {
-                if (!PublishList.Documents.Contains ((PublishDocument) item.Tag)) {
-                    PublishList.Documents.Add ((PublishDocument) item.Tag);
-                }
-            }
+            foreach (PublishDocument document in Wizard.Documents) {
+                if (!PublishList.Documents.Contains (document)) {
+                    PublishList.Documents.Add (document);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the document in Wizard.Documents, or -1 when it is not there.
+        /// </summary>
+        private int IndexOfDocument (PublishDocument document) {
+
+            int index = 0;
+
+            foreach (PublishDocument candidate in Wizard.Documents) {
+                if (candidate.Equals (document)) {
+                    return index;
+                }
+                index++;
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// The caller must make sure a row is selected: the Remove button is enabled only with a
-        /// selection, and the key handler checks for -1. The same index is used for
-        /// Wizard.Documents and the rows, which FillList keeps aligned.
+        /// selection, and the key handler checks for -1. The selected index is valid for the rows
+        /// only; the position in Wizard.Documents is looked up, because the rows may be sorted.
         /// </summary>
         private void RemoveDocument () {
 
@@ -342,7 +376,7 @@
                 PublishList.Documents.Remove ((PublishDocument) selectedDoc.Tag);
             }
 
-            Wizard.Documents.RemoveAt (selectedDocIndex);
+            Wizard.Documents.RemoveAt (this.IndexOfDocument ((PublishDocument) selectedDoc.Tag));
             listViewDocuments.Items.RemoveAt (selectedDocIndex);
 
             // Reselects the same position, or the previous row if the last one was removed. For
@@ -484,5 +518,79 @@
                 this.RemoveDocument ();
             }
         }
+
+        private void listViewDocuments_ColumnClick (object sender, ColumnClickEventArgs e) {
+
+            // Another click on the current column reverses it; a new column starts ascending.
+            sortDescending = (e.Column == sortColumn && !sortDescending);
+            sortColumn = e.Column;
+
+            this.ApplySort ();
+
+            // The sort may have moved the selected row out of the visible part of the list.
+            if (this.SelectedDocIndex != -1) {
+                listViewDocuments.EnsureVisible (this.SelectedDocIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows by the chosen column. Does nothing until a column has been chosen.
+        /// </summary>
+        private void ApplySort () {
+
+            if (sortColumn != -1) {
+                // Assigning a new sorter makes the list view sort its rows at once.
+                listViewDocuments.ListViewItemSorter = new DocumentRowComparer (sortColumn, sortDescending);
+            }
+        }
+
+        /// <summary>
+        /// Compares two complete rows of the document list by one column. Rows that are equal in
+        /// that column are ordered by name, ascending in both directions.
+        /// </summary>
+        private class DocumentRowComparer : IComparer {
+
+            // Positions of chName and chSize in the Columns collection.
+            private const int NameColumn = 0;
+            private const int SizeColumn = 2;
+
+            private int column;
+            private bool descending;
+
+            public DocumentRowComparer (int column, bool descending) {
+
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare (object x, object y) {
+
+                ListViewItem first = (ListViewItem) x;
+                ListViewItem second = (ListViewItem) y;
+                int result;
+
+                if (column == SizeColumn) {
+                    // The size text would put "10 KB" before "2 KB", so the number is compared.
+                    result = ((PublishDocument) first.Tag).Size.CompareTo (((PublishDocument) second.Tag).Size);
+                } else {
+                    result = CompareText (first, second, column);
+                }
+
+                if (descending) {
+                    result = -result;
+                }
+
+                if (result == 0 && column != NameColumn) {
+                    result = CompareText (first, second, NameColumn);
+                }
+
+                return result;
+            }
+
+            private static int CompareText (ListViewItem first, ListViewItem second, int index) {
+
+                return string.Compare (first.SubItems[index].Text, second.SubItems[index].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
